An enemy's starting health is picked from the saved level by a very long chain of level checks in `SetEnemy`. It is hard to read and hard to tune, and it has a real hole: above level 120 nothing matches, so `Health` silently keeps whatever the pooled enemy had before. On a first spawn that can be zero, which makes the health bar's `Health / maxHealth` meaningless.

Starting health should come from one level-to-health curve that designers can adjust per enemy. Every level must get a defined value: past the last band the top value applies, and the result is never below 1. The existing values for levels up to 120 must stay exactly as they are.

Today `SetEnemy` reads `PlayerPrefs.GetInt("level")` into `levelMax` and walks an if/else-if ladder of twenty-three branches. Each branch compares `levelMax` to a cap and assigns a constant to `Health`. Right after the ladder comes `maxHealth = Health;`. The comment above the ladder already admits the gap: above 120 no branch matches, so `Health` keeps its previous value.

For a pooled enemy, the previous value is whatever the last life was left with after arrow damage. On the first spawn it is whatever the component was serialized with. In practice a level-130 player gets enemies whose health depends on history rather than on the level. If that serialized value is zero, `maxHealth` becomes zero as well. The arrow code then sets `enemy.healthBar.fillAmount = enemy.Health / enemy.maxHealth`, which divides by zero.

The ladder itself is mostly repetition. The last seven branches, for caps 80, 85, 90, 95, 100, 110 and 120, all assign 100. In effect there are only seventeen distinct bands. Anyone who wants to rebalance a band has to find the right branch among ninety-odd lines of braces and edit code.

I want to replace the ladder with data. I will add two parallel public arrays on the component. `healthLevelCap` holds the upper level of each band: 3, 6, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 120. `healthByLevel` holds the health for each band: 1, 3, 6, 8, 12, 18, 22, 30, 35, 40, 45, 50, 60, 70, 80, 90, 100. The seven identical 100 branches collapse into one band capped at 120. Because the arrays are public, they are serialized, so designers can tune the curve per enemy prefab in the inspector. Existing prefabs have never stored these fields, so they will probably pick up the initializer values, which reproduce today's numbers.

A small public method, `HealthForLevel(int level)`, does the lookup. It scans the bands in order and returns the value of the first band whose cap is at least the level. This is the same "first `<=` that matches" rule the ladder uses, so behaviour up to 120 is unchanged. If the level is past every cap, it returns the last band's value instead of leaving `Health` alone. That is the one intentional behaviour change. `SetEnemy` then becomes a single assignment from that method, and `maxHealth = Health;` stays right after it.

I considered two smaller alternatives. One is clamping `levelMax` to 120 before the ladder. That closes the hole but keeps the ninety lines and the hard-coded numbers. The other is a formula, but the curve is irregular: 1, 3, 6, 8, 12, 18, 22, 30… No simple expression reproduces it, and a formula would be worse for tuning than a table. A `switch` would have the same readability problem as the ladder. Two flat arrays are the most direct representation of "cap to value".

Because the arrays are editable in the inspector, the lookup must tolerate bad data without throwing in `SetEnemy`, which runs on every spawn. If the two arrays differ in length, I only use the shorter length, so an extra cap or value is ignored rather than indexed out of range. If either array is empty, the method returns 1 and logs a warning through `Debug.LogWarning`, which the UnityEngine namespace already in use provides. Every returned value passes through `Mathf.Max(1, …)`. A designer typing 0 therefore cannot bring back the zero `maxHealth` problem, and the division in the arrow code always has a positive denominator.

The caps are assumed to be ascending, as they are in the defaults. If someone enters them out of order, the first matching band still wins, which is exactly how the ladder would behave with misordered branches. I don't try to sort or validate order; the doc comment states the expected ordering instead.

Here are some concrete values. With a saved level of 7, the ladder skips `<= 3` and `<= 6` and stops at `<= 10`, giving 6. The lookup reaches index 2, whose cap is 10, and also gives 6. A missing key reads as 0, which gives 1 both ways. Level 78 gives 100 both ways: the ladder hits its `<= 80` branch, and the lookup hits the 120 band. Level 121 or 500 is where they differ. The ladder leaves `Health` at its prior value, possibly 45 from an earlier life or 0 on a fresh object. The lookup returns 100, and `maxHealth` follows at 100.

Negative levels can only appear if something writes them to the preferences. Both the ladder and the table match the first band, giving 1, so nothing changes there.

The comment above the assignment needs mending. It currently says that above 120 `Health` keeps its previous value, and that will no longer be true. I'll keep its worked examples (level 7 gives 6, a missing key gives 1, 76 to 120 give 100), since they remain accurate. I'll replace the last sentence with the new rule that levels past the last cap reuse the top band. The rest of `SetEnemy` is untouched: the collider, animator and pose resets that follow `maxHealth = Health;` keep their order.

Callers are unaffected in what they use. The arrow code still reads and writes `Health` and reads `maxHealth`. The scene setup assigns fields like `capCol2D`, `fruice` and `moveSpeedWalk`, none of which change. The existing expectation that an enemy spawned at a level between 11 and 15 has `maxHealth` of 8 still holds, because the fourth band has cap 15 and value 8. The new method is additive and public, which makes the curve directly testable without going through `PlayerPrefs`.

A test should pin both band boundaries and the fallback. Levels 3 and 4 should give 1 and 3. Levels 10 and 11 should give 6 and 8. Levels 75 and 76 should give 90 and 100. Level 120 should give 100. Levels 121 and a large value like 1000 should also give 100, regardless of the health set before `SetEnemy`; for example, pre-setting `Health` to 0 should still produce `maxHealth` of 100. A further case should shorten `healthByLevel` relative to `healthLevelCap` and check that the last usable value is returned. Another should put a 0 into the table and confirm the result is 1.

@@ -29,6 +29,13 @@
     public float movementSpeed;
     public float Health;
     public float maxHealth;
+    /// <summary>
+    /// Starting health bands, read together by index: while the saved level is at most
+    /// healthLevelCap[i] (and above the previous cap) the enemy starts with healthByLevel[i].
+    /// Caps are expected in ascending order; levels past the last cap use the last entry.
+    /// </summary>
+    public int[] healthLevelCap = { 3, 6, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 120 };
+    public float[] healthByLevel = { 1, 3, 6, 8, 12, 18, 22, 30, 35, 40, 45, 50, 60, 70, 80, 90, 100 };
     public RandomEnemy[] randomEnemy;
     public PlayerRender playerRender;
     public SpearControl spearControl;
@@ -233,102 +240,11 @@
         fruit = transform.GetChild(1).GetChild(0).gameObject.GetComponent<SpriteRenderer>();
         weaponFruit = transform.GetChild(0).GetChild(4).GetChild(1).GetChild(0).gameObject.GetComponent<SpriteRenderer>();
 
-        // Starting health comes from the saved level: level 7 falls in the up-to-10 band and gets
-        // 6, a missing key reads as 0 and gives 1, and 76 to 120 all give 100. Above 120 no branch
-        // matches and Health keeps its previous value.
-        int levelMax = PlayerPrefs.GetInt("level");
-        if (levelMax <= 3)
-        {
-            Health = 1;
-        }
-        else if (levelMax <= 6)
-        {
-            Health = 3;
-        }
-        else if (levelMax <= 10)
-        {
-            Health = 6;
-        }
-        else if (levelMax <= 15)
-        {
-            Health = 8;
-        }
-        else if (levelMax <= 20)
-        {
-            Health = 12;
-        }
-        else if (levelMax <= 25)
-        {
-            Health = 18;
-        }
-        else if (levelMax <= 30)
-        {
-            Health = 22;
-        }
-        else if (levelMax <= 35)
-        {
-            Health = 30;
-        }
-        else if (levelMax <= 40)
-        {
-            Health = 35;
-        }
-        else if (levelMax <= 45)
-        {
-            Health = 40;
-        }
-        else if (levelMax <= 50)
-        {
-            Health = 45;
-        }
-        else if (levelMax <= 55)
-        {
-            Health = 50;
-        }
-        else if (levelMax <= 60)
-        {
-            Health = 60;
-        }
-        else if (levelMax <= 65)
-        {
-            Health = 70;
-        }
-        else if (levelMax <= 70)
-        {
-            Health = 80;
-        }
-        else if (levelMax <= 75)
-        {
-            Health = 90;
-        }
-        else if (levelMax <= 80)
-        {
-            Health = 100;
-        }
-        else if (levelMax <= 85)
-        {
-            Health = 100;
-        }
-        else if (levelMax <= 90)
-        {
-            Health = 100;
-        }
-        else if (levelMax <= 95)
-        {
-            Health = 100;
-        }
-        else if (levelMax <= 100)
-        {
-            Health = 100;
-        }
-        else if (levelMax <= 110)
-        {
-            Health = 100;
-        }
-        else if (levelMax <= 120)
-        {
-            Health = 100;
-        }
+        // Starting health comes from the saved level through the band tables: level 7 falls in
+        // the up-to-10 band and gets 6, a missing key reads as 0 and gives 1, and 76 to 120 all
+        // give 100. Levels above the last cap reuse the top band, so Health never carries over
+        // from the previous spawn.
+        Health = HealthForLevel(PlayerPrefs.GetInt("level"));
 
         maxHealth = Health;
         // These steps undo what DieEnemy changed: they make the collider solid again, clear the
@@ -361,6 +277,29 @@
         AIEnemy = UnityEngine.Random.Range(0, 4);
     }
 
+    /// <summary>
+    /// Returns the starting health for a saved level: the first band whose cap is at least level
+    /// wins, levels past the last cap get the last band, and the result is never below 1 so the
+    /// health bar fraction stays defined. Only as many bands as the shorter table holds are used.
+    /// </summary>
+    public float HealthForLevel(int level)
+    {
+        int bands = Mathf.Min(healthLevelCap.Length, healthByLevel.Length);
+        if (bands == 0)
+        {
+            Debug.LogWarning(" health tables empty ");
+            return 1;
+        }
+        for (int i = 0; i < bands; i++)
+        {
+            if (level <= healthLevelCap[i])
+            {
+                return Mathf.Max(1, healthByLevel[i]);
+            }
+        }
+        return Mathf.Max(1, healthByLevel[bands - 1]);
+    }
+
     public void SetRandomEnemy()
     {
         // SetEnemy must run first because it resets movementSpeed to 80, which the sign step at
